The text that a `LookupItem` writes into `Identity.Name` when `DisplayMember` is set always follows the current culture of the running thread. The same number or date can therefore reach the core model as different text on different machines, and a caller cannot choose otherwise without changing the thread's culture.

Let a caller fix the culture for an item's display text. The choice should work whether it is made before or after the display value is set, and listeners should be notified of it. Items without a choice must behave as today, `ValueMember` must be unaffected, and the serialized contract must not change.

The `DisplayMember` setter stores the object and then writes its text into `Identity.Name` with `Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture)`. The culture is hard-wired there, so the text depends on whichever thread happens to assign the value. This matters beyond the screen, because the comment in `ConvertToCoreModel` says that the display text is exported as `Identity.Name`. The formatted string, and not the raw object, is what the core model receives.

Take a boxed double 12.5 as the display value. Under a German thread culture the present setter gives "12,5", and under the invariant culture it gives "12.5". A caller who wants "12.5" on the German thread has to switch the thread's culture around the assignment, which also affects everything else that runs in between. With the new `DisplayCulture` set to `CultureInfo.InvariantCulture`, the same assignment gives "12.5" on both threads. With `DisplayCulture` left null, the expression falls back to `CultureInfo.CurrentCulture`, so the German thread still gets "12,5". A plain string such as "Red" comes out as "Red" in every case, because the culture does not influence strings.

I make this a nullable property on the item and do not simply switch the setter to the invariant culture. Existing callers may show the current text to users, and a user with a comma-decimal culture probably expects the comma. Null is also the value the field has if nobody touches it, including on an item that a serializer creates without running a constructor. The default therefore needs no initialisation. An extra constructor parameter would be less convenient: `LookupItemCollection` derives from `BaseCollection<LookupItem, ChoiceDataSourceEntity>`, and that base probably creates items through the parameterless constructor.

The order of the two assignments must not matter. If the culture only took effect on the next `DisplayMember` assignment, an item holding 12.5 would keep "12,5" after the caller had chosen the invariant culture. The new setter therefore assigns `DisplayMember` to itself, which formats the stored object again. This also raises `PropertyChanged` for `DisplayMember`, followed by one for `DisplayCulture`. I want the first event, because a listener that shows the item's text has to learn that the text may have changed, and the `DisplayMember` setter already raises its event for unchanged values. The consequence is that a name assigned directly to `Identity.Name` is overwritten when the culture changes, just as it is whenever `DisplayMember` is assigned.

The new setter skips its work when the culture is unchanged, and I compare by reference for that. `CultureInfo.Equals` goes by the culture's name and comparison rules, so a cloned culture with a customised decimal separator would count as equal to the standard one and the caller's choice would be silently dropped. A reference comparison may at worst format the text once more than necessary, which does no harm. Going back to null is a change as well, and it rewrites the text under the culture that is current at that moment.

The property must stay out of the wire format. It carries no `DataMember` attribute, and on a type that uses `DataContract` this means the serializer ignores it, so existing messages keep their shape. The price is that the choice does not travel: a receiver starts with null and has to set the culture again. I state that in the property's summary, since it would otherwise come as a surprise.

I leave `ValueMember` alone. It identifies the choice, whereas this option concerns the text a person reads, and changing how values are exported could break matching against stored ones. The comment in `ConvertToCoreModel` should say so, because a reader could easily assume that the option covers both.

Tests should run under a fixed comma-decimal thread culture. They should pin "12,5" without a choice, "12.5" with the invariant culture set before the value and also after it, and "12,5" again after a return to null. One more test should check that choosing a culture raises events for `DisplayMember` and `DisplayCulture`, and that assigning the same instance again raises none. A last one should serialize an item with a culture set and confirm that the output has no element for it.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using DalsaTix.Core.Model.Entities;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
  
@@ -28,6 +29,7 @@
         private Object valueMember;
         private Boolean isDefaultValue;
         private Boolean isInherited;
+        private CultureInfo displayCulture;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,11 +65,37 @@
             set
             {
                 this.displayMember = value;
-                // The text form uses the current culture, so a value of 12.5 becomes "12,5" under
-                // a comma-decimal culture. This setter has no equality check, so it raises the
-                // event even when the value is unchanged.
-                this.Identity.Name = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+                // The text form uses DisplayCulture or, when that is null, the current culture, so
+                // a value of 12.5 becomes "12,5" under a comma-decimal culture. This setter has no
+                // equality check, so it raises the event even when the value is unchanged.
+                this.Identity.Name = Convert.ToString(value, this.DisplayCulture ?? CultureInfo.CurrentCulture);
                 OnPropertyChanged("DisplayMember");
+            }
+        }
+
+        /// <summary>
+        /// DisplayCulture, the culture for the text form of DisplayMember in Identity.Name. Null,
+        /// the default, stands for the culture that is current when the text is written. This is
+        /// not a data member, so a deserialized item starts with null again.
+        /// </summary>
+        public CultureInfo DisplayCulture
+        {
+            get
+            {
+                return this.displayCulture;
+            }
+            set
+            {
+                // This compares references, because CultureInfo.Equals ignores customized number
+                // and date formats.
+                if (this.displayCulture != value)
+                {
+                    this.displayCulture = value;
+                    // Assigning the stored object again rewrites Identity.Name under the new
+                    // culture and tells listeners of DisplayMember about it.
+                    this.DisplayMember = this.displayMember;
+                    OnPropertyChanged("DisplayCulture");
+                }
             }
         }
 
@@ -152,7 +180,8 @@
         /// <returns></returns>
         public ChoiceDataSourceEntity ConvertToCoreModel()
         {
-            // DisplayMember is exported as Identity.Name, the culture-formatted text, and a null
+            // DisplayMember is exported as Identity.Name, the text formatted under DisplayCulture
+            // or the current culture. DisplayCulture has no effect on ValueMember, and a null
             // ValueMember stays null instead of becoming a string.
             return new ChoiceDataSourceEntity
             {
